When a room is being attached, RandomizeJointOnRoomEdge gives a random joint, either from the whole room or from one side. If the piece does not fit there and the caller asks again, it can get the very same joint back, and it can never tell that a side has been used up. Let a caller say which joint positions it has already tried, for both forms of the call, so that those are never returned and the usual (-1, -1) failure comes back once none remain. Calls that name no tried joints must behave exactly as now.

Both forms of RandomizeJointOnRoomEdge draw with replacement. The unrestricted one indexes AllowedJoints with UnityEngine.Random.Range, and the one taking a Direction does the same on LeftJoints, RightJoints, UpperJoints or BottomJoints. Neither has any notion of a joint that has already been tried, so a second call is independent of the first. They fail only when the array is empty, or when the direction is not one of the four sides.

That is fine for a single attempt, but attaching a room piece is naturally a retry problem: a joint can be legal for the room and still be unusable because something else occupies the space beyond it. A caller that wants another joint has to loop, compare the result with its own record and throw repeats away. It also has no sound moment to stop, because the method keeps returning true for as long as the array has entries.

Take LeftJoints holding (0, 2), (0, 3) and (0, 4), with (0, 3) already tried. Today the call is Random.Range(0, 3), and index 1 hands back (0, 3) again, so one draw in three is wasted. Three calls in a row cover all three joints in only 6 of 27 equally likely outcomes, so a caller that gives up after three attempts usually misses at least one usable spot.

With the tried positions passed in, the same request first narrows the array to (0, 2) and (0, 4) and then draws Random.Range(0, 2). Index 0 gives (0, 2) and index 1 gives (0, 4); (0, 3) cannot come out. Once all three are in the tried list, nothing is left, and the method returns false with (-1, -1), the same failure an empty side gives today. A retry loop therefore ends by itself after at most one successful call per distinct position.

I want the tried positions to be an argument and not state on the metadata object. A mark-as-used method would need a matching reset, and it would raise the question of whether a copied room should inherit the marks. Presets do get copied through Clone, so that question is real. What has been tried belongs to one placement attempt, and the caller already knows when that attempt begins and ends.

The existing ignore list is the other tempting place, since it also holds positions where nothing may attach. It describes the preset itself, though, and filling it with temporary entries would mix authoring data with generation progress. It would not help either, because neither picking method consults it. So I leave its meaning alone and keep the two ideas apart.

For the signature I add an optional trailing parameter to each form, with null meaning that nothing is excluded. Existing source calls with one argument, or with a direction, still bind to the same method and compile as they are. The type is IList<CellPosition>, so a caller can hand over the List it is filling as it goes, or a plain array. The dungeon generator also indexes side arrays such as BottomJoints and LeftJoints directly with its own Random.Range; those arrays are not altered by a pick, so that code sees no difference.

The four side cases repeat the same length test and the same draw, and adding a filter to each copy would mean five places to keep in step. I would rather have one private helper, PickRandomJoint, that takes the array, the excluded positions and the out result. Each case then just names its array. Center and any other direction still drop out of the switch to the (-1, -1) result below it.

Preserving the random sequence matters, because a seeded generation run would shift if a pick consumed a different number of draws. With null exclusions the helper uses the array itself, so the bounds are the same 0 and Length, there is exactly one draw, and an empty array still consumes none. With exclusions there is again one draw, only over a shorter range. Redrawing until a fresh joint appears would also work, but it would consume an unpredictable number of draws and would need its own check for exhaustion.

Filtering by position rather than by index is deliberate. The scan can record the same corner in AllowedJoints twice, so removing one index would leave its twin available. Comparing X and Y drops both. The check that does this already exists inside IsNoConnectionJoint, written against IgnoreConnectionJoints only; I lift the loop into ContainsPosition and let both uses share it. That way I do not rely on how CellPosition defines equality. The ignore check now goes through an interface indexer, a small cost on room-sized arrays.

Some edges follow from this. An empty exclusion list filters nothing out and yields the same candidates in the same order, so it gives the same pick as null. Positions in the list that are not joints of that side simply match nothing, which means one list can serve a whole room across several directions. The filter builds a fresh array on each restricted call, which I accept since joint arrays are short and picks are rare next to the scan. The stored joint arrays are only read.

A test should pin down four things. With a fixed seed, a call without exclusions should return the same joint as indexing the array directly with one Random.Range from that seed. With (0, 3) excluded from the example above, repeated calls should only ever give (0, 2) or (0, 4). Excluding every joint of a side should give false and (-1, -1). And an AllowedJoints array holding one position twice should be exhausted by excluding that position once.

@@ -4,8 +4,8 @@
  * ids, spawn counts, a weight and a uniqueness flag. CalculateValidJoints scans the grid from all
  * four sides, filters candidates through IsUnallowedCell and the ignore list, and sorts them with
  * GetDirectionForRoomIntegration. RandomizeJointOnRoomEdge then picks from those arrays with
- * UnityEngine.Random. Set the ignore list through CalculateNoPassJoints before running the scan,
- * since the scan reads it.
+ * UnityEngine.Random, and can leave out joints that a caller has already tried. Set the ignore
+ * list through CalculateNoPassJoints before running the scan, since the scan reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,61 +103,33 @@
         }
 
         /// <summary>
-        /// Returns false with (-1, -1) when no joints exist. Otherwise it picks a random index from
-        /// 0 to Length - 1, since the int overload of Random.Range excludes its upper bound.
-        /// </summary>
-        public bool RandomizeJointOnRoomEdge(out CellPosition resultJoint)
-        {
-            if (AllowedJoints.Length == 0)
-            {
-                resultJoint = new CellPosition(-1, -1);
-                return false;
-            }
-
-            resultJoint = AllowedJoints[UnityEngine.Random.Range(0, AllowedJoints.Length)];
-            return true;
-        }
-
-        /// <summary>
-        /// Picks only from the array for the requested side. Center, an empty side array or any
-        /// other direction falls through to the (-1, -1) failure result.
-        /// </summary>
-        public bool RandomizeJointOnRoomEdge(out CellPosition resultJoint, Direction limitDir)
+        /// Picks from all of AllowedJoints except the positions in excludedJoints. Returns false
+        /// with (-1, -1) when no joint is left to pick.
+        /// </summary>
+        public bool RandomizeJointOnRoomEdge(out CellPosition resultJoint,
+            IList<CellPosition> excludedJoints = null)
+        {
+            return PickRandomJoint(AllowedJoints, excludedJoints, out resultJoint);
+        }
+
+        /// <summary>
+        /// Picks only from the array for the requested side, except the positions in
+        /// excludedJoints. A side with no joint left, Center or any other direction gives the
+        /// (-1, -1) failure result.
+        /// </summary>
+        public bool RandomizeJointOnRoomEdge(out CellPosition resultJoint, Direction limitDir,
+            IList<CellPosition> excludedJoints = null)
         {
             switch (limitDir)
             {
                 case Direction.Left:
-                    if (LeftJoints.Length > 0)
-                    {
-                        resultJoint = LeftJoints[UnityEngine.Random.Range(0, LeftJoints.Length)];
-                        return true;
-                    }
-
-                    break;
+                    return PickRandomJoint(LeftJoints, excludedJoints, out resultJoint);
                 case Direction.Right:
-                    if (RightJoints.Length > 0)
-                    {
-                        resultJoint = RightJoints[UnityEngine.Random.Range(0, RightJoints.Length)];
-                        return true;
-                    }
-
-                    break;
+                    return PickRandomJoint(RightJoints, excludedJoints, out resultJoint);
                 case Direction.Up:
-                    if (UpperJoints.Length > 0)
-                    {
-                        resultJoint = UpperJoints[UnityEngine.Random.Range(0, UpperJoints.Length)];
-                        return true;
-                    }
-
-                    break;
+                    return PickRandomJoint(UpperJoints, excludedJoints, out resultJoint);
                 case Direction.Down:
-                    if (BottomJoints.Length > 0)
-                    {
-                        resultJoint = BottomJoints[UnityEngine.Random.Range(0, BottomJoints.Length)];
-                        return true;
-                    }
-
-                    break;
+                    return PickRandomJoint(BottomJoints, excludedJoints, out resultJoint);
             }
 
             resultJoint = new CellPosition(-1, -1);
@@ -332,9 +304,14 @@
 
         bool IsNoConnectionJoint(int x, int y)
         {
-            for (int i = 0; i < IgnoreConnectionJoints.Length; i++)
-            {
-                if (IgnoreConnectionJoints[i].X == x && IgnoreConnectionJoints[i].Y == y)
+            return ContainsPosition(IgnoreConnectionJoints, x, y);
+        }
+
+        static bool ContainsPosition(IList<CellPosition> positions, int x, int y)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i].X == x && positions[i].Y == y)
                     return true;
             }
 
@@ -348,6 +325,28 @@
             if (cell == null)
                 return true;
             return cell.Type == MapCellType.None;
+        }
+
+        /// <summary>
+        /// Exclusions match by X and Y, so a joint stored twice drops out completely. What is left
+        /// gets one draw from 0 to Length - 1, since the int overload of Random.Range excludes its
+        /// upper bound; when nothing is left, no draw is made.
+        /// </summary>
+        static bool PickRandomJoint(CellPosition[] joints, IList<CellPosition> excludedJoints,
+            out CellPosition resultJoint)
+        {
+            var candidates = excludedJoints == null
+                ? joints
+                : Array.FindAll(joints, joint => !ContainsPosition(excludedJoints, joint.X, joint.Y));
+
+            if (candidates.Length == 0)
+            {
+                resultJoint = new CellPosition(-1, -1);
+                return false;
+            }
+
+            resultJoint = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            return true;
         }
 
         /// <summary>
